The estimated value does not cope with its revenue or probability box changing. After the control has loaded, swapping in another box leaves the estimate of the old one on screen until somebody edits, and the replaced box goes on triggering recalculations. Clearing a box, though null is the declared default, throws, and so does an edit while only one box is assigned. The estimate should follow only the boxes currently assigned, refresh when one is swapped after load, and keep its last value while one is missing. Loading with a box missing must still fail, and assigning boxes before load must not touch the value.

The control shows a product of two other editors and learns about changes by subscribing to their EditValueChanged events. All the wiring sits in the two property setters, and neither handles the replacement of one box by another correctly. They take the handler off the incoming box, store it, and put the handler on again. The box that was held before is never touched, so its subscription survives the replacement.

That leftover subscription is easy to underestimate. When the replaced box is edited, the handler runs and multiplies the values of the boxes now assigned, so the number is usually the same as before. But if the estimate has since been set to something else, an edit in a box that no longer has anything to do with this control overwrites it. The old box also keeps a reference to this control for as long as it lives.

The more visible fault is that nothing is recalculated on a swap. Take a loaded control with a revenue of 1000 and a probability of 0.25, showing 250. Assign a different revenue box that already holds 4000. Under the present setter the field changes, the handler is attached, and the screen still says 250 until one of the boxes is edited. With the new setter the swap itself triggers the calculation and the control shows 1000 at once.

Clearing is broken in a different way. Both properties carry DefaultValue(null), and the setters test the incoming value against null, yet the last statement dereferences the field unconditionally. Assigning null to EstimatedRevenueCurrencyBox therefore stores null and then throws a NullReferenceException. The object is left half changed: the field is empty, the old box is still subscribed, and its next edit reaches RecalculateEstimatedValue, which reads NumericValue from a null property and throws again. The same failure awaits an edit that arrives after the first box is assigned and before the second one is.

The cure for the subscriptions is to detach from the box held in the field, assign, and attach to the new one if there is one. The design mode condition around the detach goes away, because attaching was never conditional on it; skipping only the removal is what lets repeated assignments pile up in a designer. The revenue setter also detaches from CurrencyValueChanged, which it never attaches to. I drop that line rather than add the missing half: a changed currency does not by itself call for a new product, and subscribing would let it overwrite an estimate that stays put today.

For the swap I need to tell wiring apart from later replacement. The detail container assigns crbPrice and then jalsaRenNBProbability right after constructing the control, and those assignments write nothing to the estimate today. Recalculating in the setter every time would change that, and could replace a value that probably comes from a stored record. So I keep an isLoaded flag, set at the end of OnLoad once the check for both boxes has passed, and the setters recalculate only when it is set and the control is not in the designer. Testing whether the previous box was non-null would be simpler, but it misses the sequence of clearing a box and then assigning a new one.

Assigning the box that is already held returns immediately. Today that leaves the displayed number alone and does not double the subscription at run time, and both should remain so. Without the early return, a harmless repeated assignment after load would recalculate and wipe out an estimate entered by hand.

With a box missing there is no product to show, so RecalculateEstimatedValue returns and leaves the last value in place. I considered blanking the editor, but a caller that clears one box and assigns another would then see the value vanish in between, and an empty estimate says something the control does not know. Returning there covers both the setters and the edit handler, so neither needs its own test for the other box.

This guard must not hide forgotten wiring. OnLoad still throws its InvalidOperationException when either box is null, and that check now matters more, since a later edit would simply leave the estimate unchanged instead of failing. The summary above OnLoad gives the first edit as the alternative point of failure, which stops being true, so its wording has to change. The header comment should also state what happens when a box is replaced or cleared.

Tests should pin down the swap from 250 to 1000 for a loaded control, and the equivalent for the probability box. They should check that after a swap the estimate can be set to another number and an edit in the replaced box leaves it alone, that clearing a box does not throw and keeps the last estimate, and that a new box assigned afterwards brings a fresh product. Two more cases guard present behaviour: assigning both boxes before load leaves the value untouched, and loading with one of them missing still throws.

@@ -1,7 +1,8 @@
 /*
  * Shows an estimated value that is the product of two other editors: a revenue currency box and a
  * probability numeric box. Both must be assigned before the control loads. Each edit in either box
- * triggers a recalculation, which writes into this control's inner numeric editor.
+ * triggers a recalculation, which writes into this control's inner numeric editor. Replacing a box
+ * after loading recalculates as well; while a box is missing, the last estimate stays in place.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
    {
       private jalsaRenCurrencyBox estimatedRevenueCurrencyBox;
       private jalsaRenNumericBox probabilityNumericBox;
+      private bool isLoaded;
 
       [Category("jalsaRen")]
       [Browsable(true)]
@@ -25,17 +27,22 @@
          get => estimatedRevenueCurrencyBox;
          set
          {
-            // The handler is removed from the incoming box before it is added, so assigning the
-            // same box twice does not attach it twice.
-            if (value != null
-             && !DesignMode)
-            {
-               value.EditValueChanged -= OnRelatedControlEditValueChanged;
-               value.CurrencyValueChanged -= OnRelatedControlEditValueChanged;
-            }
+            if (value == estimatedRevenueCurrencyBox)
+               return;
+
+            // The handler is removed from the outgoing box, so a replaced box no longer
+            // triggers recalculations here.
+            if (estimatedRevenueCurrencyBox != null)
+               estimatedRevenueCurrencyBox.EditValueChanged -= OnRelatedControlEditValueChanged;
 
             estimatedRevenueCurrencyBox = value;
-            estimatedRevenueCurrencyBox.EditValueChanged += OnRelatedControlEditValueChanged;
+
+            if (estimatedRevenueCurrencyBox != null)
+               estimatedRevenueCurrencyBox.EditValueChanged += OnRelatedControlEditValueChanged;
+
+            // Assignments before loading are plain wiring and leave the value alone.
+            if (isLoaded && !DesignMode)
+               RecalculateEstimatedValue();
          }
       }
 
@@ -47,21 +54,26 @@
          get => probabilityNumericBox;
          set
          {
-            if (value != null
-             && !DesignMode)
-            {
-               value.EditValueChanged -= OnRelatedControlEditValueChanged;
-            }
+            if (value == probabilityNumericBox)
+               return;
+
+            if (probabilityNumericBox != null)
+               probabilityNumericBox.EditValueChanged -= OnRelatedControlEditValueChanged;
 
             probabilityNumericBox = value;
-            probabilityNumericBox.EditValueChanged += OnRelatedControlEditValueChanged;
+
+            if (probabilityNumericBox != null)
+               probabilityNumericBox.EditValueChanged += OnRelatedControlEditValueChanged;
+
+            if (isLoaded && !DesignMode)
+               RecalculateEstimatedValue();
          }
       }
 
 
       /// <summary>
-      /// Checking at load time makes missing wiring fail when the form opens rather than on the
-      /// first edit.
+      /// Checking at load time makes missing wiring fail when the form opens rather than leave the
+      /// estimate silently unchanged on later edits.
       /// </summary>
       protected override void OnLoad(EventArgs e)
       {
@@ -70,10 +82,17 @@
          if (EstimatedRevenueCurrencyBox == null
           || ProbabilityNumericBox == null)
             throw new System.InvalidOperationException("Both of EstimatedRevenueCurrencyBox and ProbabilityNumericBox must be set");
+
+         isLoaded = true;
       }
 
       private void RecalculateEstimatedValue()
       {
+         // With a box missing there is no product, so the last estimate is kept.
+         if (EstimatedRevenueCurrencyBox == null
+          || ProbabilityNumericBox == null)
+            return;
+
          // Example: a revenue of 1000 and a probability value of 0.25 give 250.
          nbCurrencyValue.EditValue = EstimatedRevenueCurrencyBox.NumericValue * ProbabilityNumericBox.NumericValue;
       }
